The three-way cannon fires one shot from each fire point of its first bullet set, but every shot flies in exactly the same direction. The only difference between them is where they start, so the "three-way" volley is really a tight parallel stream. Designers want to be able to fan the shots out by a configurable total angle, set per cannon in the inspector, for both the aimed (touch) trigger and the no-argument trigger. A cannon left at the default must behave exactly as it does today, including how gold is charged per shot.

Both `Fire` overloads follow the same pattern. They check the cooldown of `bulletAches[0]`, loop over its `m_FirePoints` and call `DoFire` once per point, then stamp `m_LastFireTime`. In the overload that takes a direction, every call receives the same `direction` vector, and only the third argument, the fire point position, changes. In the no-argument overload, `direction` is rebuilt inside the loop from `transform.parent.rotation.eulerAngles.z` plus 90 degrees. That value does not depend on `i`, so every point gets an identical vector, as the comment there already says. This is the cause: nothing in either loop varies the heading with the point index, so a spread pattern cannot be had at all.

I want one inspector-exposed float, `m_SpreadAngle`, holding the total angle in degrees between the outermost shots. It defaults to 0. Next to it I add a small private helper, `GetSpreadOffset(index, count)`, which returns the angular offset of a given point. The offset is centred on the aim, `m_SpreadAngle * (index / (count - 1) - 0.5)`. It returns 0 when there is only one point or when the spread is 0. Putting the maths in one place keeps both overloads consistent. The `m_` prefix matches the fields this class already reads from its bullet sets.

Each overload applies the offset in its own way. In the direction-taking overload the caller supplies a vector, so I rotate it about the z axis with `Quaternion.Euler(0f, 0f, offset) * direction`. That keeps its length and any z component it carries. In the no-argument overload I already have an angle in degrees, so I fold the offset into it: `shotAngle = 90 + angles.z + offset`. The existing cosine and sine conversion stays as it is. I could also rotate the finished vector there, but adding to the angle is simpler and matches how that branch already works. I considered spacing the shots by a fixed per-point step instead of a total angle. A total angle keeps the visible cone the same width whether a bullet set has two points or five, and that is easier to tune.

Now a worked example for the no-argument trigger. Take a parent rotation of z = 0, three fire points and `m_SpreadAngle` = 30. Today all three shots get angle 90, so direction is roughly (0, 1) for each. With the new lines the offsets are -15, 0 and +15. The angles become 75, 90 and 105, and the directions are about (0.259, 0.966), (0, 1) and (-0.259, 0.966). With two points and the same spread, the offsets are -15 and +15, with no centre shot. A negative spread simply mirrors which side index 0 lands on.

The default case has to stay bit-for-bit identical. When `m_SpreadAngle` is 0 the helper returns 0f. In the no-argument branch, `90 + angles.z + 0f` equals the old `90 + angles.z`. In the direction branch, `Quaternion.Euler(0, 0, 0)` is the identity, and multiplying by it returns the same components. Existing cannons created with `AddComponent<Weapon_Three>()` get the field's default, so they keep firing parallel shots.

Gold and cooldown are untouched. `DoFire` is still called once per point and still charges on its own, so the comment in the aimed overload stays true. Three points at cost 25 with 60 gold still give two paid shots and then the low-gold message. The cooldown check and the `m_LastFireTime` stamp are outside the loops and do not change. The `screenPosition` argument is passed through unchanged. Whether `DoFire` uses it to steer the bullet, which would override the spread in the aimed overload, still has to be checked in the base class.

The file's header comment describes the class as firing from every fire point. I extend it with one sentence about the optional spread. I also rewrite the comment in the no-argument loop, which would otherwise wrongly claim that only the start position differs.

A test should pin down several things. `GetSpreadOffset` returns -15, 0 and 15 for indices 0 to 2 of three points at a spread of 30. It returns 0 for a single point and for a spread of 0. For the no-argument trigger with spread 0, every direction equals the one computed before. For the aimed trigger, the rotated vectors keep the input's magnitude.

@@ -1,7 +1,8 @@
 /*
  * Cannon that fires from every fire point of its first BulletAche on one trigger, calling DoFire
  * once per point. The cooldown is checked and stamped once per trigger, but each DoFire call
- * checks and charges gold on its own.
+ * checks and charges gold on its own. An optional spread angle fans the shots out around the
+ * aim direction; at the default of 0 they all fly parallel.
  */
 using UnityEngine;
 
@@ -9,6 +10,20 @@
 public class Weapon_Three : Weapon
 {
     private static Weapon_Three instance;
+
+    // Total angle in degrees between the outermost shots of one volley. 0 keeps every shot
+    // parallel to the aim direction.
+    public float m_SpreadAngle = 0f;
+
+    // Angle offset in degrees for the fire point at index out of count points, centred on the aim.
+    private float GetSpreadOffset(int index, int count)
+    {
+        if (count <= 1 || m_SpreadAngle == 0f)
+        {
+            return 0f;
+        }
+        return m_SpreadAngle * ((float)index / (count - 1) - 0.5f);
+    }
 
     public static Weapon_Three Instance
     {
@@ -39,7 +54,8 @@
                 // and the third shows the low-gold message.
                 for (int i = 0; i < bulletAches[0].m_FirePoints.Count; i++)
                 {
-                    DoFire(direction, bulletAches[0].m_GunHead.position, bulletAches[0].m_FirePoints[i].position, screenPosition);
+                    Vector3 shotDirection = Quaternion.Euler(0f, 0f, GetSpreadOffset(i, bulletAches[0].m_FirePoints.Count)) * direction;
+                    DoFire(shotDirection, bulletAches[0].m_GunHead.position, bulletAches[0].m_FirePoints[i].position, screenPosition);
                 }
             }
             bulletAches[0].m_LastFireTime = Time.time;
@@ -60,9 +76,10 @@
                 {
                     Vector3 angles = transform.parent.rotation.eulerAngles;
 
-                    // Every point gets the same direction from the parent's rotation; only the
-                    // start position differs.
-                    Vector3 direction = new Vector3(Mathf.Cos((90 + angles.z) * 2 * Mathf.PI / 360), Mathf.Sin((90 + angles.z) * 2 * Mathf.PI / 360));
+                    // Every point starts from the parent's rotation; the spread offset for its
+                    // index fans the shots out, and with no spread they all fly parallel.
+                    float shotAngle = 90 + angles.z + GetSpreadOffset(i, bulletAches[0].m_FirePoints.Count);
+                    Vector3 direction = new Vector3(Mathf.Cos(shotAngle * 2 * Mathf.PI / 360), Mathf.Sin(shotAngle * 2 * Mathf.PI / 360));
 
                     DoFire(direction, bulletAches[0].m_GunHead.position, bulletAches[0].m_FirePoints[i].position, Vector3.zero);
                 }
